A user who types something like %LOCALAPPDATA%\SyvaTia as the user area gets a literal folder named "%LOCALAPPDATA%" under the current directory, and that text is stored as the path. Environment variables in the typed path should resolve to the real folder, and undefined ones should be refused.

Right now ValidateTarget takes workspace_box.Text exactly as typed. It rejects an empty string and any character from Path.GetInvalidPathChars. Everything else is handed to Directory.CreateDirectory. '%' is a legal path character, so "%LOCALAPPDATA%\SyvaTia" passes both checks. It is treated as a relative path, and the installer creates a folder literally called "%LOCALAPPDATA%" in whatever the working directory is. The UserArea getter then hands the same unexpanded text to the UserPath variable through the InstallerField attribute. Anything later that uses UserPath gets a path nobody meant.

The fix belongs in UserArea itself. I want its getter to return Environment.ExpandEnvironmentVariables of the box text, and ValidateTarget to read UserArea instead of the raw box. That way validation, folder creation and the value the installer stores all see the same resolved path. Expanding only inside ValidateTarget would still leak the raw text through UserPath. Rewriting the box contents would lose what the user typed, and the box would change under the user for no visible reason. The setter stays as it is, so callers that set UserArea behave as before, and the prefill from the constructor, which writes the box directly, is unchanged too.

ExpandEnvironmentVariables leaves an undefined variable untouched. So "%NOPE%\x" would still come through as a literal folder name. After expansion I reject any text that still holds a pair of '%' signs, with a message saying the path refers to an unknown environment variable. A folder name with a single '%' is still accepted. The empty check now runs on the expanded text, so a variable that expands to nothing counts as an undefined area, and an empty box still gets "Please define your user area". Paths with no '%' expand to themselves. The existing test cases, namely the empty box, the folder under a file and a plain folder, keep their exact outcomes and dialogs. The doc comment needs to mention the expansion and the new rejection.

Examples: with LOCALAPPDATA set, "%LOCALAPPDATA%\SyvaTia" today creates ".\%LOCALAPPDATA%\SyvaTia". Afterwards it creates and reports the folder under the real local application data directory. "%NOPE%\x" today creates ".\%NOPE%\x". Afterwards it shows the unknown-variable error and returns false. A test should pin both cases and check that UserArea returns the expanded text.

@@ -31,15 +31,23 @@
         }
 
         /// <summary>
-        /// Rejects an empty path, one holding characters from Path.GetInvalidPathChars, or one whose
-        /// folder can't be created. Any other text is accepted as a folder path.
+        /// Checks the path after expanding environment variables such as %LOCALAPPDATA%.
+        /// Rejects an empty path, one still holding an unexpanded %variable%, one holding characters
+        /// from Path.GetInvalidPathChars, or one whose folder can't be created. Any other text is
+        /// accepted as a folder path.
         /// </summary>
         public bool ValidateTarget()
         {
-            string work_area = workspace_box.Text;
+            string work_area = UserArea;
 
             if (work_area == "") {
                 MessageBox.Show(this, "Please define your user area", InstallerGlobals.InstallerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            int open = work_area.IndexOf('%');
+            if (open >= 0 && work_area.IndexOf('%', open + 1) > open) {
+                MessageBox.Show(this, "This path refers to an unknown environment variable!", InstallerGlobals.InstallerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -69,7 +77,8 @@
         [InstallerField(Name = "UserPath", Validator = "ValidateTarget")]
         public string UserArea {
             get {
-                return workspace_box.Text;
+                // Environment variables are resolved so UserPath always holds the real folder.
+                return Environment.ExpandEnvironmentVariables(workspace_box.Text);
             }
             set {
                 workspace_box.Text = value;
